When a routine is working right now, the routines page can only open the chat of its last result, not the one in progress. Let users open the chat a routine is currently running in, with a German label for that action, so they can follow along. Opening the last result must stay as it is.

Besides `RunNow`, each row on this page offers one jump into a chat: `ShowResult` navigates to `row.Routine.LastChatId`, under the label "Ergebnis ansehen". That id is stored on the routine and probably names the last recorded chat, so it is no dependable pointer to the work in progress. Someone who notices that a routine is busy has no action here that leads to that work.

I want a second action beside the first instead of making `ShowResult` prefer a running chat. "Ergebnis ansehen" promises a result, and sending that click to unfinished work would make the label wrong and take away the way to the earlier result. So the row gets its own text, "Aktuellen Lauf ansehen", and the page gets `ShowRun`. The view still has to bind both, most sensibly only while the row is running.

The chat is looked up in `ctx.State.Chats` at the moment of the click, matching on `RoutineId` and `Running`. Carrying a chat id on the row would be the alternative, but it would widen what every row is built from, and a row is only a snapshot that can be out of date when the click arrives. If the run has ended by then, nothing matches and the page stays where it is; jumping to some other chat would be a surprise. If a routine has several runs going at once, the first one in the state's order is opened, which seems good enough for a shortcut.

Take a routine with id "r1" and `LastChatId` "c1", while chat "c2" has `RoutineId` "r1" and is running. Today the only jump besides `RunNow` goes to "c1". Afterwards `ShowResult` still goes to "c1", and `ShowRun` goes to "c2". Once "c2" is no longer running, `ShowRun` does not navigate at all. A test should pin down those cases, plus one where only another routine's chat is running, which must not be opened.

@@ -61,6 +61,10 @@
     public string AutoText => "arbeitet selbstständig";
     public string AutoHelp => "Der Agent dieser Routine darf auch ohne Nachfrage Dateien schreiben und andere Dienste nutzen, soweit die automatische Prüfung es erlaubt.";
     public string ShowResultText => "Ergebnis ansehen";
+    /// <summary>
+    /// Label for opening the chat of the run in progress; only makes sense while the routine runs.
+    /// </summary>
+    public string ShowRunText => "Aktuellen Lauf ansehen";
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(EnabledHelp))]
     private bool enabled;
@@ -187,6 +191,18 @@
     [RelayCommand]
     private void ShowResult(RoutineRowViewModel row) =>
         ctx.Nav.Navigate(new Chat(row.Routine.LastChatId));
+
+    /// <summary>
+    /// Opens the chat the routine is working in right now, as opposed to its last result.
+    /// </summary>
+    [RelayCommand]
+    private void ShowRun(RoutineRowViewModel row) {
+        var id = row.Routine.Id;
+        // Looked up at the click, because the row is only a snapshot. If the run has ended in the
+        // meantime there is nothing to follow, and the page stays where it is.
+        if (ctx.State.Chats.FirstOrDefault(c => c.RoutineId == id && c.Running) is { } running)
+            ctx.Nav.Navigate(new Chat(running.Id));
+    }
 
     internal static Task<bool> ConfirmDelete(RoutinesContext ctx, string name) =>
         ctx.Dialogs.ConfirmAsync(new Confirmation(
